The Excel helper only handles the old binary .xls format. Reading an .xlsx, .xlsm or .xlsb file always goes through the Jet provider with "Excel 8.0" settings, so it can never succeed and the caller just gets null. Writing always saves in the Excel 97-2003 format, even when the target name ends in .xlsx, so Excel warns about a mismatched extension when the file is opened.

Both directions should follow the file's extension, case-insensitively. The 2007 and later formats should be read and written properly, and .xls and everything else should behave exactly as today.

Today FromExcel builds its OLE DB connection string from fixed values. The provider is always "Microsoft.Jet.OLEDB.4.0" and the extended properties are always "Excel 8.0;HDR=False;IMEX=1". Jet with "Excel 8.0" understands only the binary 97-2003 workbook. Pointing it at an Open XML .xlsx or .xlsm file, or a binary 2007 .xlsb file, fails when the connection opens or when the adapter fills. The catch-all then turns that into a null result, so the caller cannot tell "wrong format" from "missing sheet". On the writing side, ToExcel hands SaveAs a hard-coded XlFileFormat.xlWorkbookNormal whatever the filePath says. A caller asking for "report.xlsx" gets old-format bytes under a new-format name. The file header already promises to read "an Excel worksheet" and write "a new workbook", and this gap is the most obvious thing standing between that promise and what people will actually pass in.

The fix is to let the extension of filePath decide the format in both methods. For reading, .xls stays on Jet with "Excel 8.0". The three 2007-era extensions switch to the ACE provider, "Microsoft.ACE.OLEDB.12.0", with the matching format word. That word is "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and plain "Excel 12.0" for .xlsb. For writing, .xlsx maps to xlOpenXMLWorkbook, .xlsm to xlOpenXMLWorkbookMacroEnabled and .xlsb to xlExcel12. Everything else keeps xlWorkbookNormal, as today.

I considered moving FromExcel to ACE for every extension, since ACE can also read .xls. I am not doing that. ACE is a separate install, and machines that read .xls files today through Jet may not have it. Switching them would turn working calls into null results. Keeping Jet as the default branch means the only calls that change are ones that could not work before.

On the write side I also considered xlExcel8 for .xls, which is the format constant newer Excel versions document for 97-2003 files. But the current code passes xlWorkbookNormal, and callers' .xls output would change for no reason. The default branch keeps xlWorkbookNormal, so a path without a recognised extension goes to SaveAs with exactly the same arguments as now.

The mapping lives in small private static helpers next to the two public methods, inside the existing excel region. One helper gets a lower-cased extension. One picks the OLE DB provider, one builds the extended properties string, and one picks the save format. Both methods need the same extension test, and keeping the tables side by side makes it easy to see that reading and writing agree on which extensions count as the newer formats. The helpers are private, so no public surface changes. FromExcel and ToExcel keep their signatures, and their null-on-failure and rethrow-after-cleanup behaviour is untouched.

The extension helper lower-cases with ToLowerInvariant, so "Report.XLSX" is treated like "report.xlsx". Path.GetExtension in the .NET Framework throws ArgumentException for paths with invalid characters. The helper catches that and returns an empty string, which lands in the default branch. In FromExcel this makes no visible difference, because the whole body already sits inside a catch that returns null. In ToExcel the lookup happens inside the outer try anyway, just before SaveAs. An empty extension gives xlWorkbookNormal, and SaveAs then fails on the bad path exactly as it does today, with the same cleanup and rethrow.

The HDR=False and IMEX=1 flags are kept verbatim after the format word. The comment above them still explains them, and I extend it to say that the part in front now depends on the extension. ACE accepts the same HDR and IMEX settings as Jet, so the header and mixed-type behaviour described in the comment carries over to the newer formats.

Here is an example read. FromExcel("C:\\in\\data.xlsx", "Sheet1") currently opens Jet with "Excel 8.0;HDR=False;IMEX=1", fails on the Open XML file, and returns null. After the change it uses "Microsoft.ACE.OLEDB.12.0" with "Excel 12.0 Xml;HDR=False;IMEX=1" and selects from [Sheet1$]. Where ACE is installed, it returns the sheet's table with the first row as data. FromExcel("C:\\in\\data.xls", "Sheet1") builds exactly the same connection string as before.

Here is an example write. ToExcel("C:\\out\\list.xlsx", items, "Data", 1) currently writes the header row, the data rows and the text format exactly as now. It then saves with xlWorkbookNormal, producing a 97-2003 workbook named .xlsx. After the change everything up to SaveAs is identical, and SaveAs receives xlOpenXMLWorkbook, so the file is a real .xlsx. With "list.xls" or "list" the format argument is still xlWorkbookNormal.

There are edge cases to keep in mind. ACE is probably not present on every machine, and it must match the process bitness; Jet itself is 32-bit only. A missing ACE provider on a .xlsx read simply becomes null through the existing catch, and I add that case to the comment there so the reason is discoverable. An Excel installation older than 2007 cannot save the new formats. SaveAs throws, and the existing catch closes the workbooks without prompts and rethrows, which is the documented failure path. Saving as .xlsm with no macros is accepted by Excel, and the fresh workbook has none, so no conflict arises there.

Some comments must change. The file header says reading goes "through the Jet OLE DB provider", which is no longer always true, so it now describes how the extension selects both the provider and the saved format. The empty filePath parameter doc on ToExcel gets a sentence saying the extension picks the saved format, and FromExcel gets a short doc comment saying the same for reading. The SaveAs call gets a comment on why the format is no longer fixed. A new using for System.IO brings in Path.

I deliberately leave the rest of ToExcel alone. The cell-by-cell writing, the range that covers one row past the data, the worksheet index handling and the GC-based release all stay as they are. They are separate concerns, and touching them would change output that existing callers may rely on.

A test should pin the mapping itself, since it needs neither Excel nor a provider. It should check that ".xlsx", ".XLSX", ".xlsm" and ".xlsb" select ACE with "Excel 12.0 Xml", "Excel 12.0 Macro" and "Excel 12.0" respectively. It should check that ".xls", an empty extension and something like ".csv" select Jet with "Excel 8.0". It should check the matching XlFileFormat values, including xlWorkbookNormal for the default. The helpers are private, so such a test would reach them by reflection or go through an integration test.

On a machine with Excel and ACE, that integration test should round-trip a small list through ToExcel to a .xlsx path and back through FromExcel. It should assert that the header row and the text cells come back unchanged. A matching .xls round trip would confirm that the old path still behaves as before.

@@ -1,6 +1,9 @@
 /*
- * Reads an Excel worksheet into a DataTable through the Jet OLE DB provider, and writes a list of
- * DataContent rows to a new workbook through Excel COM automation. FromExcel turns every failure
+ * Reads an Excel worksheet into a DataTable through OLE DB, and writes a list of DataContent rows
+ * to a new workbook through Excel COM automation. The file extension picks the format in both
+ * directions: .xls (and any other extension) goes through the Jet provider and the Excel 97-2003
+ * format, while .xlsx, .xlsm and .xlsb go through the ACE provider and the matching 2007 format,
+ * compared without regard to case. FromExcel turns every failure
  * into a null result. ToExcel rethrows after trying to close Excel without save prompts. Headers
  * come from the first item's GetProperties, and cells come from each item's GetContentByIndex.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,16 +22,26 @@
 	{
 		#region excel
 
+		/// <summary>
+		/// Reads one worksheet; the extension of filePath decides between the Jet provider for
+		/// .xls and the ACE provider for .xlsx, .xlsm and .xlsb.
+		/// </summary>
+		/// <param name="filePath">Workbook to read.</param>
+		/// <param name="tableName">Sheet name without the trailing $.</param>
 		public static System.Data.DataTable FromExcel(string filePath, string tableName)
 		{
 			try
 			{
 				OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-				builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+				// The extension picks the provider: Jet reads only the binary .xls format, and the
+				// Open XML and binary 2007 formats need the ACE provider.
+				string extension = GetExtension(filePath);
+				builder.Provider = GetOleDbProvider(extension);
 				builder.DataSource = filePath;
 				// HDR=False reads the first sheet row as data rather than column names. IMEX=1
-				// makes mixed-type columns come back as text.
-				builder["Extended Properties"] = "Excel 8.0;HDR=False;IMEX=1";
+				// makes mixed-type columns come back as text. The format part in front of them
+				// matches the extension.
+				builder["Extended Properties"] = GetExtendedProperties(extension);
 				string strRead = builder.ConnectionString;
 				OleDbConnection conn = new OleDbConnection(strRead);
 				conn.Open();
@@ -42,8 +56,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a missing provider, file or sheet, yields null, so callers
-				// must check the result.
+				// Any failure, such as a missing provider (ACE for the 2007 formats), file or sheet,
+				// yields null, so callers must check the result.
 				return null;
 			}
 		}
@@ -51,7 +65,8 @@
 		/// <summary>
 		/// 利用 COM+ 完成表格的写入
 		/// </summary>
-		/// <param name="filePath"></param>
+		/// <param name="filePath">Target file; .xlsx, .xlsm and .xlsb are saved in the matching
+		/// 2007 format, anything else in the Excel 97-2003 format.</param>
 		/// <param name="arrDatas"></param>
 		/// <param name="tableName"></param>
 		/// <param name="index"></param>
@@ -113,7 +128,10 @@
 					}
 				}
 				sheet.Columns.AutoFit();
-				workbook.SaveAs(filePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, missing,
+				// The saved format follows the extension, so a .xlsx name gets real Open XML content
+				// instead of the Excel 97-2003 format under the wrong extension.
+				Microsoft.Office.Interop.Excel.XlFileFormat fileFormat = GetSaveFormat(GetExtension(filePath));
+				workbook.SaveAs(filePath, fileFormat, missing,
 						missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
 						missing, missing, missing, missing, missing);
 				workbook.Close(false, missing, missing);
@@ -155,6 +173,75 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Lower-cased extension of the path including the dot, or an empty string when the path
+		/// has none or cannot be parsed.
+		/// </summary>
+		private static string GetExtension(string filePath)
+		{
+			try
+			{
+				return (Path.GetExtension(filePath ?? string.Empty) ?? string.Empty).ToLowerInvariant();
+			}
+			catch (ArgumentException)
+			{
+				// Invalid path characters fall back to the default .xls handling; the later file
+				// access reports the real problem.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True for the 2007 and later formats that Jet cannot read.
+		/// </summary>
+		private static bool IsExcel2007Format(string extension)
+		{
+			return extension == ".xlsx" || extension == ".xlsm" || extension == ".xlsb";
+		}
+
+		private static string GetOleDbProvider(string extension)
+		{
+			// Jet stays the default so that .xls reading works without the ACE install.
+			return IsExcel2007Format(extension) ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+		}
+
+		private static string GetExtendedProperties(string extension)
+		{
+			string format;
+			switch (extension)
+			{
+				case ".xlsx":
+					format = "Excel 12.0 Xml";
+					break;
+				case ".xlsm":
+					format = "Excel 12.0 Macro";
+					break;
+				case ".xlsb":
+					format = "Excel 12.0";
+					break;
+				default:
+					format = "Excel 8.0";
+					break;
+			}
+			return format + ";HDR=False;IMEX=1";
+		}
+
+		private static Microsoft.Office.Interop.Excel.XlFileFormat GetSaveFormat(string extension)
+		{
+			switch (extension)
+			{
+				case ".xlsx":
+					return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+				case ".xlsm":
+					return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+				case ".xlsb":
+					return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12;
+				default:
+					// Kept as before for .xls and every other name.
+					return Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
+			}
+		}
 		#endregion
 	}
 }
